The loopback framing tests assemble and split their byte streams one byte at a time through LINQ, and the split case copies parts of its frames more than once. Make preparing and sending those bytes cheaper, with the same bytes in each send and every check kept.

Concat flattens its parts with SelectMany and ToArray, so every byte of every frame goes through a nested enumerator, and the result array probably has to grow because its final size is not known up front. The split test adds to that. Take(splitAt).ToArray() builds a small array only for Concat to enumerate it again, and Skip(splitAt).ToArray() later walks the frame once more to build the remainder. The frames are small, so the absolute saving is small too, but this is the work done for the bytes of each send, and none of it needs to happen per byte.

In Concat I can add up the part lengths, allocate the result once and copy each part as a block with Array.Copy. The signature stays the same, so callers passing byte arrays are unaffected. In the split test I join both whole frames once and send two ranges of that one array, using the Send overloads that take a size, or an offset and a size. Speeding up Concat alone would leave the temporary arrays from Take and Skip. Sending the first frame and the partial one separately would avoid the join, but it would change what the test puts on the wire, because the whole frame and the fragment must go out in one send.

The boundary is the part to get right. Suppose the first frame is 12 bytes, the second is 20, and splitAt is 7. Today the first send carries 12 + 7 = 19 bytes and the second carries the remaining 13. With the joined array of 32 bytes, the first range is 0 to 19 and the second starts at 19 with 32 - 19 = 13 bytes. With splitAt at 1 the sends are 13 and 19 bytes both ways. Empty parts in Concat copy nothing and leave the offset alone, and no parts at all still give an empty array.

The 200 ms sleep costs far more time than any of this, but I leave it: the assertion that Received is empty relies on that wait to show the partial frame is held back, and shortening it would weaken the check. The existing assertions already pin the behaviour, since a wrong offset or length would corrupt the second frame and the gameId of 99 or the endTurnServerTime of 5000 would most likely not come through. No new case is needed.

@@ -217,7 +217,15 @@
 
         static byte[] Concat(params byte[][] parts)
         {
-            return parts.SelectMany(p => p).ToArray();
+            // The result is sized once and each part is copied as a block, not byte by byte.
+            byte[] joined = new byte[parts.Sum(p => p.Length)];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, joined, offset, part.Length);
+                offset += part.Length;
+            }
+            return joined;
         }
 
         [Fact]
@@ -241,14 +249,17 @@
 
             // The first frame is whole and the second is only its first splitAt bytes; the whole
             // frame must be handled while the part waits.
-            serverSide.Send(Concat(first, split.Take(splitAt).ToArray()));
+            // Both sends are ranges of one joined array, so neither part is copied again.
+            byte[] stream = Concat(first, split);
+            int firstSendLength = first.Length + splitAt;
+            serverSide.Send(stream, firstSendLength, SocketFlags.None);
             Assert.Equal(1, ((SM_CHIPS_UPDATED)service.Next()).chips);
             // After 200 ms nothing more has been collected, so the partial frame was held back and
             // not parsed early.
             Thread.Sleep(200);
             Assert.Empty(service.Received);
             // The rest completes the frame, and the packet must come out with its fields.
-            serverSide.Send(split.Skip(splitAt).ToArray());
+            serverSide.Send(stream, firstSendLength, stream.Length - firstSendLength, SocketFlags.None);
 
             SM_TURN_START turn = (SM_TURN_START)service.Next();
             Assert.Equal(99, turn.gameId);
